A phone number with too many digits is accepted as valid today. The check stops at the end of the country mask, so an extra typed digit goes unnoticed, the wrong number is returned as good, and a very long one throws OverflowException. A number should match a mask only when it has exactly as many digits. ValidPhoneNumber should answer 0 for anything that does not match or does not fit. Searching the stored country masks should pass over countries without a mask, and a number too long for its mask should get the same service formatting as any unmatched number.

The matching in ValidPhoneMask walks the mask, not the number. Each digit or 'x' in the mask uses up one input digit, and when the mask runs out while digitsEquals is still true, the mask is returned. Nothing asks whether input digits are left over, and the comment above that return says outright that a longer number also matches. So the check catches a number that is too short and misses one that is too long.

Take the mask "+7 (xxx) xxx-xx-xx", which has eleven digit places, and the input "+7 (999) 123-45-678", which has twelve digits. Today the leading 7 agrees, the ten placeholders accept what follows, the final 8 is never looked at, and the mask comes back. ValidPhoneNumber then converts all twelve digits and returns 799912345678, a number that no mask describes. With the count compared first, 11 is not 12, ValidPhoneMask returns null and ValidPhoneNumber returns 0.

The second symptom has the same cause. The input "79991234567890123456" also starts like that mask, so it passes, and Convert.ToInt64 then gets twenty digits, more than a long can hold, and throws OverflowException. For a method whose way of saying "not valid" is 0, an exception on bad input is a poor answer. The registration page passes it the entered phone string with the current country's mask, so the input is probably close to what a person types.

I could leave the loop alone and compare digitIndex with the input length after it. That works, but the length would then be judged in two places: inside the loop for short input and after it for long input. I prefer to ask once, before comparing anything, whether the counts are equal. A number of the wrong length then moves straight to the next mask, and the bound test inside the loop is no longer needed, because digitIndex cannot pass the end when the counts agree. Short input still fails: "+7 (999) 123" has seven digits against eleven.

The count and the comparison have to agree on what a digit place in a mask is. If one counted only 'x' and the other also counted written digits, the 7 in "+7" would throw every number off by one, or the index could leave the string. So I put that rule in one small private method and use it for both. Literals such as brackets, spaces and the plus sign stay outside the count, as they are outside the comparison now.

When no mask is passed, the stored country masks are tried in order and the first match wins. Here the missing length check does more harm: a shorter mask early in the list can claim a number that belongs to a longer one further down. Exact counts fix that without touching the order. Two masks with the same count and compatible digits still resolve to the earlier one.

The same search has a gap for a country stored without a mask. A null entry fails on curMask.Length, and an empty one is worse in a quiet way: the loop never runs, digitsEquals stays true, and the empty string is returned as a match for any number. The new count would reject the empty entry but would itself fail on null, so I filter both out while building the list. If there are no stored settings at all, the result is still null. A mask passed in explicitly is already checked for being null or empty.

Exact counts remove the overflow for any mask of ordinary length, but not for a mask that itself has twenty places. Rather than rely on masks being sensible, I use long.TryParse in ValidPhoneNumber and return 0 when the digits do not fit. Its summary currently promises the exception, so it has to change too. I keep 0 as the failure value and do not switch to null, even though the return type allows null: one registration page does test HasValue, but another may depend on the 0, and that is a separate decision.

ServicePhoneNumber feels this as well. A stored number that is too long for its mask now reaches the branch for numbers without a matching mask. Twelve digits give null there. Eleven digits, where the country's mask has ten, get the existing rule that puts 7 in place of the first digit. That rule is a rough guess for other countries, but it already covers every unmatched eleven-digit number, so I only note the new arrival in the comment. Numbers of the right length still find their mask.

Tests should pin the twelve-digit input giving null from ValidPhoneMask and 0 from ValidPhoneNumber, the twenty-digit input giving 0 without throwing, and the exact eleven digits still returning the mask and 79991234567. With stored settings in place, I would also want a null mask, an empty mask and a shorter mask listed ahead of the right one.

@@ -130,7 +130,24 @@
         }
 
         /// <summary>
+        /// Проверяет, занимает ли символ маски место цифры номера: это 'x' или цифра, записанная в маске.
+        /// </summary>
+        private static bool IsMaskDigitPlace(char maskSymbol)
+        {
+            return IsDigit(maskSymbol) || maskSymbol == 'x';
+        }
+
+        /// <summary>
+        /// Возвращает число цифр, которое должно быть в номере, соответствующем маске.
+        /// </summary>
+        private static int MaskDigitCount(string mask)
+        {
+            return mask.Count(IsMaskDigitPlace);
+        }
+
+        /// <summary>
         /// Возвращает параметр mask или null, если параметр phoneNumber не соответствует формату mask.
+        /// Число цифр в номере должно точно совпадать с числом цифр в маске.
         /// Если параметр mask == null, то будет сделана попытка найти формат номера телефона по
         /// сохранённым в MFService.CountrySettings настройкам.
         /// </summary>
@@ -149,8 +166,12 @@
             else  // Получим все маски.
             {
                 // With no mask given, every stored country mask is tried in list order and the
-                // first match wins; no stored settings gives null.
-                masks = MFService.CountrySettings?.Select(x => x.countryPhoneMask).ToList();
+                // first match wins; no stored settings gives null. Countries stored without a mask
+                // are passed over.
+                masks = MFService.CountrySettings?
+                    .Select(x => x.countryPhoneMask)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList();
             }
 
 
@@ -160,6 +181,11 @@
 
             foreach (var curMask in masks)
             {
+                // A number with fewer or more digits than the mask does not match it, whatever
+                // the digits are.
+                if (MaskDigitCount(curMask) != digitsPhone.Length)
+                    continue;
+
                 // Если все символы введённого номера соотвествуют одной из масок.
                 bool digitsEquals = true;
 
@@ -172,11 +198,12 @@
 
                     // Only digits and 'x' in the mask use up input digits; literals are not
                     // compared.
-                    if (IsDigit(maskSymbol) || maskSymbol == 'x')
+                    if (IsMaskDigitPlace(maskSymbol))
                     {
                         // A mask digit must equal the input digit at the same position, while 'x'
-                        // accepts any digit. Input with fewer digits than the mask fails.
-                        if (digitIndex >= digitsPhone.Length || (IsDigit(maskSymbol) && maskSymbol != digitsPhone[digitIndex]))
+                        // accepts any digit. The digit counts are equal here, so digitIndex stays
+                        // within the input.
+                        if (IsDigit(maskSymbol) && maskSymbol != digitsPhone[digitIndex])
                         {
                             digitsEquals = false;
                             break;
@@ -187,8 +214,6 @@
                 }
 
 
-                // Input digits past the mask's digit count are not compared, so a longer number
-                // also matches.
                 if (digitsEquals)
                     return curMask;
             }
@@ -197,13 +222,15 @@
         }
 
         /// <summary>
-        /// Returns 0 rather than null when no mask matches. A digit string beyond the long range
-        /// makes Convert.ToInt64 throw OverflowException.
+        /// Returns 0 rather than null when no mask matches, and also when the digits are beyond
+        /// the long range, which a very long mask would let through.
         /// </summary>
         public static long? ValidPhoneNumber(string phoneNumber, string mask = null)
         {
-            if (ValidPhoneMask(phoneNumber, mask) != null)
-                return Convert.ToInt64(DigitsPhoneNumber(phoneNumber));
+            long number;
+
+            if (ValidPhoneMask(phoneNumber, mask) != null && long.TryParse(DigitsPhoneNumber(phoneNumber), out number))
+                return number;
             else
                 return 0;
         }
@@ -226,6 +253,8 @@
 
             else
             {
+                // A number with more digits than its country's mask matches nothing and comes here
+                // too; it is not cut to fit the mask.
                 // With no matching mask, 10 digits get a leading 7 and for 11 digits the first
                 // digit is replaced by 7. E.g. 9991234567 gives "7 (999) 123-4567". Any other
                 // length gives null.
